Inspector panels offer save-as-defaults, apply-to-all, reset and factory-reset commands whether or not the user preferences know the panel. The preference methods are looked up by a name built from the panel title, so a panel titled "Unit Cell" asks for a name that no method can have, and running the command ends in a null reference exception. Each of the four commands should report itself as unavailable when the preferences lack something it needs, so bound buttons grey out instead of failing. Panels that the preferences fully support must behave as they do today.

The constructor builds all four commands as DelegateCommand objects with only an execute action, so each one always answers true when asked whether it can run. The handlers then build a method name from PreferencesRegion, look it up by reflection and invoke the result without checking it. The existing comment on OnSaveDefaults says so plainly: if no public method has that name, GetMethod returns null and Invoke throws. The panel therefore has the information needed to know that a command is useless, but only uses it after the user has clicked.

This is not a theoretical mismatch. PreferencesRegion is simply the title, and the program creates plain VMInspectorPanelBase instances titled "Unit Cell", "Bond Properties" and "Annotation Layer". An ordinary C# method name cannot contain a space, so these panels cannot match anything. For "Unit Cell", the save command looks for "SetUnit CellDefaults", gets null, and Invoke raises a NullReferenceException. Whether every such panel shows the buttons in its view still has to be checked, but the command itself should tell the truth either way.

DelegateCommand already accepts a second argument that answers whether the command can execute, and a WPF button bound to a command disables itself when that answer is false. That makes it the natural place for the check. The alternative of returning quietly from the handlers when the method is null would remove the exception but leave a live button that does nothing, which is arguably worse for the user. A separate flag passed by each panel would also work, but it would repeat by hand what the method names already say, and it could drift from them.

The four commands do not need the same things. Saving needs only the Set…Defaults method and resetting needs only Apply…. Applying to all structures stores the current settings and then applies them, so it needs both. A factory reset invokes Load…Factory and then calls OnResetToDefaults, so it needs the load method and the apply method. Today, a region with a factory loader but no apply method gets its factory values loaded and then throws before Preferences.Save is reached. With the combined condition that half-finished run is no longer offered.

I want the condition and the handler to use the same lookup, otherwise the name patterns exist twice. So the three names move into small private members that both sides read. The lookup goes against typeof(CMPreferences) instead of the runtime type of Preferences.UserPreferences. Merely drawing a button should not load the preferences, and in the designer that would be an unwelcome side effect. The two types are probably identical; a derived preferences class declaring extra methods of its own would be the one case where they differ.

Timing matters because PreferencesRegion is assigned after the commands are created, and it is a protected field that a subclass may replace in its own constructor. Passing methods that read the field when asked, rather than a value computed in the constructor, handles both. I do not raise CanExecuteChanged, since the answer depends only on the region name. If a panel changed its region after its view was bound, the button could stay stale, and such a panel would have to raise the event itself.

For a region whose three methods all exist, every condition is true and the handlers invoke the same methods with the same arguments as before; the version check around save and apply-to-all is passed on unchanged. For "Unit Cell", CanExecute goes from true to false on all four commands. Code that calls Execute directly without asking first still gets the exception, and I keep that in the comment rather than hide a wrong region name. An overloaded preference method would make GetMethod throw as it does today, only earlier, when the button asks.

A test should create a panel titled "Unit Cell" and expect CanExecute to be false on all four commands, then do the same with a fully supported region and expect true. A subclass that replaces PreferencesRegion in its constructor is worth pinning too, because an answer fixed too early would break exactly there. If some region has only part of the methods, it would make a good case for the two combined conditions.

@@ -63,8 +63,9 @@
 
 	/// <summary>
 	/// In the designer no services are resolved and no event is subscribed or fetched, so only the
-	/// commands and PreferencesRegion are set. The title becomes PreferencesRegion, so it must
-	/// match the CMPreferences method names used below, such as Set{title}Defaults.
+	/// commands and PreferencesRegion are set. The title becomes PreferencesRegion, and a command
+	/// is enabled only if CMPreferences has the methods it needs under that name, such as
+	/// Set{title}Defaults.
 	/// </summary>
 	public VMInspectorPanelBase(string title) : base(title) {
 		bool designMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
@@ -76,10 +77,12 @@
 		}
 		// Save and apply-to-all go through VMUtils.CheckCommandDemoVersion, while the two reset
 		// commands call their handlers directly.
-		SaveAsDefaultsCommand = new DelegateCommand(() => VMUtils.CheckCommandDemoVersion(OnSaveDefaultsCommand));
-		ApplyToAllStructuresCommand = new DelegateCommand(() => VMUtils.CheckCommandDemoVersion(OnApplyToAllStructuresCommand));
-		ResetToDefaultsCommand = new DelegateCommand(OnResetToDefaultsCommand);
-		FactoryResetCommand = new DelegateCommand(OnFactoryResetCommand);
+		// The Can... methods read PreferencesRegion when asked, so a subclass may still replace it
+		// in its own constructor.
+		SaveAsDefaultsCommand = new DelegateCommand(() => VMUtils.CheckCommandDemoVersion(OnSaveDefaultsCommand), CanSaveDefaults);
+		ApplyToAllStructuresCommand = new DelegateCommand(() => VMUtils.CheckCommandDemoVersion(OnApplyToAllStructuresCommand), CanApplyToAllStructures);
+		ResetToDefaultsCommand = new DelegateCommand(OnResetToDefaultsCommand, CanResetToDefaults);
+		FactoryResetCommand = new DelegateCommand(OnFactoryResetCommand, CanFactoryReset);
 		PreferencesRegion = title;
 	}
 
@@ -133,14 +136,37 @@
 		ReplotAndUpdatePreview();
 	}
 
+	private MethodInfo SetDefaultsMethod => FindPreferencesMethod($"Set{PreferencesRegion}Defaults");
+	private MethodInfo ApplyMethod => FindPreferencesMethod($"Apply{PreferencesRegion}");
+	private MethodInfo LoadFactoryMethod => FindPreferencesMethod($"Load{PreferencesRegion}Factory");
+
+	/// <summary>
+	/// Finds a public CMPreferences method, or returns null. The lookup is on the type, so asking
+	/// whether a command is available does not load the preferences.
+	/// </summary>
+	private static MethodInfo FindPreferencesMethod(string name) => typeof(CMPreferences).GetMethod(name);
+
+	private bool CanSaveDefaults() => SetDefaultsMethod != null;
+
+	private bool CanResetToDefaults() => ApplyMethod != null;
+
+	/// <summary>
+	/// The current settings are stored first and then applied, so both methods are needed.
+	/// </summary>
+	private bool CanApplyToAllStructures() => CanSaveDefaults() && CanResetToDefaults();
+
+	/// <summary>
+	/// The factory settings are loaded first and then applied, so both methods are needed.
+	/// </summary>
+	private bool CanFactoryReset() => LoadFactoryMethod != null && CanResetToDefaults();
+
 	/// <summary>
 	/// Invokes Set{PreferencesRegion}Defaults with the active Structure. If no public method has
-	/// that name, GetMethod returns null and Invoke throws. Preferences are written only when save
-	/// is true.
+	/// that name, the commands that need it are disabled, and calling this anyway throws.
+	/// Preferences are written only when save is true.
 	/// </summary>
 	private void OnSaveDefaults(bool save = true) {
-		MethodInfo methodInfo = Preferences.UserPreferences.GetType().GetMethod($"Set{PreferencesRegion}Defaults");
-		methodInfo.Invoke(Preferences.UserPreferences, new object[] { Structure });
+		SetDefaultsMethod.Invoke(Preferences.UserPreferences, new object[] { Structure });
 		if (save) {
 			Preferences.Save();
 		}
@@ -164,8 +190,7 @@
 	/// than always the active one.
 	/// </summary>
 	private void OnResetToDefaults(CMStructure structure) {
-		MethodInfo methodInfo = Preferences.UserPreferences.GetType().GetMethod($"Apply{PreferencesRegion}");
-		methodInfo.Invoke(Preferences.UserPreferences, new object[] { structure });
+		ApplyMethod.Invoke(Preferences.UserPreferences, new object[] { structure });
 	}
 
 	/// <summary>
@@ -173,8 +198,7 @@
 	/// Structure, and then saves the preferences.
 	/// </summary>
 	private void OnFactoryReset() {
-		MethodInfo methodInfo = Preferences.UserPreferences.GetType().GetMethod($"Load{PreferencesRegion}Factory");
-		methodInfo.Invoke(Preferences.UserPreferences, new object[] { });
+		LoadFactoryMethod.Invoke(Preferences.UserPreferences, new object[] { });
 		OnResetToDefaults(Structure);
 		Preferences.Save();
 	}
